Saved report files hold only row data, so a program loading Listado.xml cannot tell column types and never learns of columns that no row filled. Let callers optionally have the column definitions saved with the rows. Files must stay as they are for anyone not asking.

Flush always calls WriteXml with XmlWriteMode.IgnoreSchema, so Listado.xml carries values and nothing about the table that held them. In that mode a column that is null in a row produces no element for that row, and one that is null in every row leaves no trace in the file. Column types are lost as well, since each value is plain text. The in-memory DataSet knows all of this at the moment of saving; the fixed write mode throws it away.

XmlWriteMode.WriteSchema already does what is needed, placing an inline schema ahead of the rows. Using it unconditionally would alter the file for every existing reader, and some of them probably expect only row elements under the root. I therefore want a choice that is off by default. A boolean property, IncludeSchema, suits this better than a second Flush: whoever prepares the report can set it once, and the code that calls Flush stays as it is. Being a bool, it starts as false, which selects IgnoreSchema.

Take one LISTADOS row that fills a single column and leaves another unset. Today the Datos root contains one LISTADOS element with one child, and the unset column is unknown to a reader. With IncludeSchema left false the result is the same. With it true, that same row element follows a schema that declares both columns and their types, so a DataSet loading the file can rebuild the full table.

If Flush runs before any Write, there is no table yet, so the schema describes only an empty Datos; that is accurate and needs no special case. The flag lives in its own field, so setting ds to null in Close does not reset it, and I state in the property comment that it persists. The header comment says the XML has no schema, which needs qualifying. A test should pin down that the default output has no schema, and that with the option on, a column left null in every row survives a round trip through ReadXml with its type.

@@ -1,5 +1,6 @@
 /*
- * Collects report rows in memory in a DataSet named "Datos" and saves them as XML, without schema,
+ * Collects report rows in memory in a DataSet named "Datos" and saves them as XML, without schema
+ * unless IncludeSchema is set,
  * to Listado.xml under the application path. Start must run before Write, Flush, Close or HasRows,
  * because they use the DataSet without a null check. The first Write creates the single LISTADOS
  * table.
@@ -98,9 +99,28 @@
             ds = null;
         }
 
+        private bool includeSchema;
+
+        /// <summary>
+        /// When true, Flush also writes the column definitions, so a reader gets every column and
+        /// its type. False by default; the value is kept until it is set again.
+        /// </summary>
+        public bool IncludeSchema
+        {
+            get
+            {
+                return includeSchema;
+            }
+            set
+            {
+                includeSchema = value;
+            }
+        }
+
         public void Flush()
         {
-            ds.WriteXml(IniFiles.AppPath + "Listado.xml", XmlWriteMode.IgnoreSchema);
+            XmlWriteMode mode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+            ds.WriteXml(IniFiles.AppPath + "Listado.xml", mode);
         }
         
         public bool HasRows
